The logger test only checks the error at exactly the Error level, then at Quiet, then after disposal. It never checks that a more verbose level such as Info still lets the same error through, even though the test's own header promises "at or above the level set". It also ignores which trace source a message came from: the listener drops the source name, so the test cannot tell whether FFmpeg's lines really arrive under MediaToolkit.FFmpeg. The test should cover the more verbose level and check the source name on every positive result.

The test hooks an in-memory listener onto the trace source returned by TraceManager.GetTrace("MediaToolkit.FFmpeg"). It then drives a pixel-converter Init from a 0x0 source, which makes FFmpeg log an invalid scaling dimension error. It checks three states. At LogLevel.Error the error is traced with TraceEventType.Error. At LogLevel.Quiet nothing matching is traced. After the FFLogger is disposed, with the level back at Error, nothing matching is traced either.

The header comment describes the contract as "only at or above the level set". The test pins the boundary from one side only. Quiet is below Error and suppresses, and Error itself passes. Nothing checks that a level more verbose than Error still lets an error through. That is the case an equality-based comparison in the level filter would break, and no phase of the current test would notice it. For example, a filter that forwards a message only when its level equals the set level would pass every assertion as written, because the error is 16 and the level is 16 in the one positive phase.

The second gap is in the listener. TraceEvent receives a source argument but stores only the event type and the message. The name passed to GetTrace is the only link between the test and the logger, yet nothing checks that the traced line carries that name. Keeping the source in the recorded tuple costs one more field. It lets the positive checks insist on Source == "MediaToolkit.FFmpeg" as well as on the type and the text.

I keep the existing structure: one fact that walks through the levels in order and clears the queue before the Quiet phase. The level is process-wide, so splitting the phases into separate facts or a theory would create more cleanup points that each have to restore the level. The single finally block already resets it to Info. Adding a phase inside the same try keeps that guarantee.

The new phase goes right after the Error phase and before the Quiet one. It clears the queue, sets LogLevel.Info, runs InitFromEmptySource again and expects the same traced error. Info is probably the more verbose FFmpeg level with a higher numeric value than Error. I put that in the comment in words rather than a number, since only the Quiet and Error values are spelled out here. The Quiet phase and the disposal phase stay as they are. The disposal phase still sets Error first, so its empty result is still caused by the disposal and not by the level. That comment remains true.

Two positive checks now need the same three-part condition: source, type and text. I pull it into a small static helper that takes the listener and calls Assert.Contains on its Events. The trace name becomes a private constant used both by GetTrace and by the helper, so the name asserted is the name subscribed to. The scalingError lambda for the negative checks keeps matching on the message text alone. For an absence check, the widest match is the strictest, and narrowing it by source could hide a stray line from elsewhere.

On the listener change: the tuple gains a leading Source element. The TraceEvent override enqueues (source, eventType, message), and Write and WriteLine still do nothing. Only the string-message overload of TraceEvent is overridden, as before, so what gets recorded is unchanged apart from the extra field. The doc comment is updated to say the source is kept. Because the listener is a private nested class, no other code depends on the tuple shape.

With the current lines, a build whose level filter only forwards messages whose level equals the set level gives a traced error at Error, nothing at Quiet and nothing after disposal, and the test passes. With the new lines, the Info phase finds no event containing "invalid scaling dimension" and Assert.Contains fails. With a correct filter, the Info phase finds an Error event from "MediaToolkit.FFmpeg" and passes. If FFLogger ever traced through a differently named source that still reached this listener, the positive checks would now fail on the Source comparison instead of passing silently.

Edge case: at Info, FFmpeg may log other informational lines during Init, so the queue can hold more than the one error. The helper uses Contains with a predicate and not a count, so extra lines do not matter. The queue is cleared before the Info phase, so an error left from the Error phase cannot satisfy the Info phase.

@@ -15,15 +15,17 @@
 {
     public class FFLoggerTests
     {
+        private const string TraceName = "MediaToolkit.FFmpeg";
+
         /// <summary>
-        /// Only TraceEvent records anything; Write and WriteLine do nothing, so plain text is not
-        /// queued.
+        /// Only TraceEvent records anything, together with the source it came from; Write and
+        /// WriteLine do nothing, so plain text is not queued.
         /// </summary>
         private class EventListener : TraceListener
         {
-            public readonly ConcurrentQueue<(TraceEventType Type, string Message)> Events = new ConcurrentQueue<(TraceEventType, string)>();
+            public readonly ConcurrentQueue<(string Source, TraceEventType Type, string Message)> Events = new ConcurrentQueue<(string, TraceEventType, string)>();
 
-            public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message) => Events.Enqueue((eventType, message));
+            public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message) => Events.Enqueue((source, eventType, message));
             public override void Write(string message) { }
             public override void WriteLine(string message) { }
         }
@@ -36,11 +38,19 @@
             Assert.Equal("Could not allocate convert context", error.Message);
         }
 
+        /// <summary>
+        /// The scaling error must arrive as an Error event from the FFmpeg trace source itself.
+        /// </summary>
+        private static void AssertScalingErrorTraced(EventListener listener)
+        {
+            Assert.Contains(listener.Events, e => e.Source == TraceName && e.Type == TraceEventType.Error && e.Message.Contains("invalid scaling dimension"));
+        }
+
         [Fact]
         public void FFLogger_TracesFFmpegsMessagesAtTheLogLevel_UntilDisposed()
         {
             EventListener listener = new EventListener();
-            TraceSource trace = TraceManager.GetTrace("MediaToolkit.FFmpeg");
+            TraceSource trace = TraceManager.GetTrace(TraceName);
             trace.Listeners.Add(listener);
             Func<bool> scalingError = () => listener.Events.Any(e => e.Message.Contains("invalid scaling dimension"));
             try
@@ -48,7 +58,13 @@
                 FFLogger logger = new FFLogger();
                 FFLogger.SetLogLevel(LogLevel.Error);
                 InitFromEmptySource();
-                Assert.Contains(listener.Events, e => e.Type == TraceEventType.Error && e.Message.Contains("invalid scaling dimension"));
+                AssertScalingErrorTraced(listener);
+
+                listener.Events.Clear();
+                // Info is more verbose than Error, so an error must still get through at that level.
+                FFLogger.SetLogLevel(LogLevel.Info);
+                InitFromEmptySource();
+                AssertScalingErrorTraced(listener);
 
                 listener.Events.Clear();
                 // Quiet is -8, below Error's 16, so the same error must not be traced.
